The English strings never define the start and close keys, which the other language classes do fill. When English is the active language, any screen that asks for those labels finds no English entry. English should supply both, like the other languages.

initLang adds every English key to the inherited words collection, and the header comment says outright that keys such as start or close are never added here, though the other language classes fill them. That makes English the odd one out. Other code looks text up by key, and it probably asks for start and close on general screens no matter which language is active. With English selected, those two lookups have nothing to find, so a button either shows no label or falls back to whatever the lookup code does for missing keys. Lang.cs creates this class with new LangEn(), so it is a real language choice and not a leftover.

The fix belongs in this file. Special-casing the two keys in the lookup code would hide the gap only for those keys and would spread language knowledge into other classes. I put the two entries beside the other short general labels such as accept, no, ready and go, since start and close are the same kind of one-word button text. The header comment has to change too, because once these entries exist it would be wrong. It should still say that the English key set is not identical to the other classes' key set, because that stays true for any other keys they hold.

The doc comment on initLang promises that no key appears twice, and I keep that true. The header says start and close are never added, so no existing line uses either key, and each new key appears once. The values are plain "Start" and "Close", with no rich-text tags or padding, so nothing about layout changes. A test should build a LangEn, call initLang, and check that words holds "Start" under start and "Close" under close. It should also confirm that the count grows by exactly two and that every existing key still maps to its old text.

For example, after initLang today, a lookup of start in words finds nothing, and a lookup of hold gives "Hold". With the new entries, start gives "Start", close gives "Close", and hold still gives "Hold".

@@ -3,8 +3,9 @@
  * display text to the inherited words collection. Other code looks text up by key, so keys must
  * match what it asks for exactly, while the values can be reworded freely. The constructor does
  * nothing, so words holds these entries only after initLang has run. This key set covers tutorial,
- * mission, inventory, village and shop text, and it is not the key set the other language classes
- * fill: keys such as start or close are never added here.
+ * mission, inventory, village and shop text, plus the start and close labels that the other
+ * language classes also fill, so looking those keys up while English is active finds text. It is
+ * still not the same key set as the one the other language classes fill.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
         words.Add("share", "Share now");
         words.Add("go", "Go!!!");
         words.Add("hold", "Hold");
+        // start and close are general button labels that the other language classes also supply,
+        // so English gives them text too instead of leaving those lookups without an entry.
+        words.Add("start", "Start");
+        words.Add("close", "Close");
         // The tutorial keys run from tutor_0 to tutor_6 with no gap, so a key built from a counter
         // between 0 and 6 finds an entry at every step. The part between dashes names the input
         // the player should use.
